The preliminary-round score ranking panel only ever shows the data from the first time it is opened. Any ranking passed to later calls to Show is ignored. If the first call came with no data, the panel stays empty for the rest of the session, even after real data arrives. Players reopening the sign-up screen therefore see a stale or empty ranking.

Wanted behaviour:
- The headings are still built only once.
- Every Show that carries ranking data replaces the rows with that data.
- A Show without data keeps whatever rows are already there and logs the existing empty-data message.

Today Show does all its work inside one branch guarded by `faction_Score == null`. That branch loads the panel, sets the headings, finds the grid, parents the panel under the container, casts `data` to `stRetGBPreRank_SC` and adds one `ScoreRank` row per entry. Once `faction_Score` is set, every later call takes the else branch, which only calls `SetActive(true)` on the container.

The root cause is that the built-once flag guards two different things. Building the panel really should happen once. Filling the rows depends on the data and should happen whenever data arrives. Because both sit behind the same check, a second ranking is silently dropped. Worse, a first call with null data marks the panel as built and then logs "预赛积分镑数据为空", so it can never be filled afterwards.

I want to split the two concerns while keeping the one-time panel build exactly where it is. The panel build keeps its lines and indentation inside the `faction_Score == null` branch. After that branch, Show always reactivates the container and hands the cast data to a new private method that fills the rows. That method holds the existing loop, the `Reposition` call and the `repositionNow` flag, moved out of Show. The else branch disappears, since its `SetActive(true)` now runs on every call.

An alternative the code suggests is resetting `faction_Score` to null so the whole panel gets rebuilt. That would reload the panel and re-run every `LanguageXml` lookup on every open. It would also leave the old panel parented under the container unless I destroyed it too. Replacing only the rows is cheaper and keeps the panel object stable.

Refilling means the old rows must go first, or a second ranking would be appended under the first. I add a small method that walks the grid's transform backwards and destroys each child. There is one subtlety. Unity's `Object.Destroy` only takes effect at the end of the frame, so `uigrid.Reposition()`, called right after adding the new rows, would still lay out the dying ones. To avoid that I detach each row, setting its `parent` to null, before destroying it; the file already sets parents this way. This relies on the grid at "scroll/grid" holding nothing but rows. Since rows are added there through `uigrid.AddChild`, that is probably true, but it is worth checking against the panel prefab. Walking backwards keeps the index valid while children leave.

Null data needs a decision. I keep the existing log message and return early without touching the rows. Reopening the panel without fresh data then shows the last ranking instead of an empty list. The difference a caller might notice is that the log now appears on any null call, not just the first. The cast `(stRetGBPreRank_SC)data` now runs on every call rather than only the first. A wrong type would therefore throw on later calls too. The sign-up screen passes its `data` straight through, which is presumably always this message type or null, so this should not matter in practice.

Example one: the first Show carries a ranking with 3 entries and a later Show carries 5. Today the grid keeps 3 rows and the 5 are ignored. With the change, the second call detaches and destroys the 3 rows, adds 5 and repositions. The grid then shows 5.

Example two: the first Show gets null and a later Show gets 4 entries. Today the first call sets `faction_Score`, logs and leaves the grid empty, so the second call only reactivates and the grid stays empty forever. With the change, the first call builds the headings, logs and returns. The second call skips the build and fills 4 rows.

Callers keep the same surface. The constructor, `Show(object)` and `Hide()` are unchanged, so the sign-up screen's `Hide()` followed by `Show(data)` works as before. The header comment claims later data is ignored, and it must be rewritten to describe the new behaviour. The comment on `faction_Score` as the built-once flag stays true, because it now guards only the panel build.

A test should check three cases. Two consecutive Show calls with different list lengths must leave exactly the second length as grid children. A null call after a filled one must leave the row count unchanged. A null first call followed by real data must show that data.

@@ -1,8 +1,9 @@
 /*
  * Wraps a container object and fills it with the preliminary-round score ranking. Show builds the
- * ranking panel only on its first call: it loads the panel, sets its localized headings, parents
- * it under the container and adds one row per rank entry to the grid. Later calls only reactivate
- * the container, so data passed then is ignored; Hide deactivates it.
+ * ranking panel on its first call: it loads the panel, sets its localized headings and parents it
+ * under the container. Every call then reactivates the container and, when data is given, replaces
+ * the rows in the grid with one row per rank entry; with null data the rows already shown stay.
+ * Hide deactivates the container.
  */
 using ProtoMsg;
 using UnityEngine;
@@ -37,32 +38,45 @@
 			// Parented after loading so the panel sits at the container's origin.
 			this.faction_Score.transform.parent = this.gameObject.transform;
 			this.faction_Score.transform.localPosition = new Vector3(0f, 0f, 0f);
-			stRetGBPreRank_SC stRetGBPreRank_SC = (stRetGBPreRank_SC)data;
-			// With null data the panel stays empty and, since faction_Score is already set, is
-			// never filled later.
-			if (stRetGBPreRank_SC != null)
-			{
-				for (int i = 0; i < stRetGBPreRank_SC.rank_list.Count; i++)
-				{
-					GameObject gameObject = Main.Instance.StartLoadGrid("ScoreRank");
-					gameObject.GetComponent<ScriptScoreRank>().Init(stRetGBPreRank_SC.rank_list[i]);
-					gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-					gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-					this.uigrid.AddChild(gameObject.transform);
-				}
-				// Reposition lays the rows out now; repositionNow asks the grid to do it again on
-				// its next update.
-				this.uigrid.Reposition();
-				this.uigrid.repositionNow = true;
-			}
-			else
-			{
-				Debug.Log(LanguageXml.GetLanguage("预赛积分镑数据为空"));
-			}
 		}
-		else
+		this.gameObject.SetActive(true);
+		this.FillRows((stRetGBPreRank_SC)data);
+	}
+
+	// Replaces the rows in the grid with the entries of the given ranking. With null data the rows
+	// already shown are kept, so reopening the panel without fresh data shows the last ranking.
+	private void FillRows(stRetGBPreRank_SC stRetGBPreRank_SC)
+	{
+		if (stRetGBPreRank_SC == null)
 		{
-			this.gameObject.SetActive(true);
+			Debug.Log(LanguageXml.GetLanguage("预赛积分镑数据为空"));
+			return;
+		}
+		this.ClearRows();
+		for (int i = 0; i < stRetGBPreRank_SC.rank_list.Count; i++)
+		{
+			GameObject gameObject = Main.Instance.StartLoadGrid("ScoreRank");
+			gameObject.GetComponent<ScriptScoreRank>().Init(stRetGBPreRank_SC.rank_list[i]);
+			gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			this.uigrid.AddChild(gameObject.transform);
+		}
+		// Reposition lays the rows out now; repositionNow asks the grid to do it again on
+		// its next update.
+		this.uigrid.Reposition();
+		this.uigrid.repositionNow = true;
+	}
+
+	// Detaches the rows before destroying them: Destroy only takes effect at the end of the frame,
+	// and Reposition would otherwise still lay out the old rows alongside the new ones.
+	private void ClearRows()
+	{
+		Transform grid = this.uigrid.transform;
+		for (int i = grid.childCount - 1; i >= 0; i--)
+		{
+			Transform row = grid.GetChild(i);
+			row.parent = null;
+			UnityEngine.Object.Destroy(row.gameObject);
 		}
 	}
 
